While the server waits for the second step of a login or a rename, it turns away every command except the expected one, even commands that make clear what the client wants. A client that sends QUIT after USER is told that PASS was expected and stays connected. A client that corrects itself with a second USER or RNFR is refused and has to send it again. QUIT should end the session at any of these points, and repeating the first step should start that login or rename afresh. Other out-of-place commands must still be refused as today.

The command loop treats a login and a rename as short sequences. After a user name the session sits in WaitingForPassword, possibly then in WaitingForAccount, and after RNFR it sits in WaitingForRNTO. Each of these three cases compares the command name with exactly one string, "PASS", "ACCT" or "RNTO", and treats everything else as a stray command.

A stray command gets the matching response, PassExpectedResponse, AcctExpectedResponse or RntoExpectedResponse. The finally block then undoes the sequence: the login cases call Login.Reset, the rename case clears RenameFrom and RenameFromPath, and all three set the state back to Running. After that comes a continue, so the command itself is never run.

That is sensible for a command that has nothing to do with the sequence, but it is too blunt for two kinds of input. QUIT is a request to leave, and nothing about a half-finished login makes it ambiguous. A second USER or a second RNFR is the client changing its mind about the first step. In both situations the server already throws the old sequence away, yet it throws the useful command away as well.

Take a client that sends USER anonymous and then QUIT. Today the state is WaitingForPassword and the name "QUIT" differs from "PASS", so the client receives PassExpectedResponse, the login is reset and the loop goes round again. The check on IsQuit at the bottom of the loop is skipped by the continue. The session stays open until the client sends QUIT once more or goes away.

With the change, the same QUIT is recognised before the switch. The login is reset, the state becomes Running, and the switch then sees an ordinary QUIT in an ordinary state. It runs like any other QUIT, and the test at the end of the loop sees IsQuit and returns. The client gets the normal answer to its first request.

The rename case shows the other half. A client sends RNFR a.txt, notices the mistake and sends RNFR b.txt, then RNTO c.txt. Today the second RNFR is refused and the stored source is cleared, so RNTO c.txt arrives in Running with nothing to rename and probably fails too. Afterwards, the second RNFR drops a.txt and is processed as a fresh first step, so if b.txt is accepted, RNTO c.txt applies to it.

I want the decision to sit ahead of the switch and not inside each case. If a case handled QUIT or USER itself and simply broke out, the command would bypass the test in the Running case that looks at RequiresLogin and Login.IsLoggedIn. By abandoning the sequence first and only then switching on StateInfo.State, the replacing command passes through precisely the rule it would meet had no sequence been open. No second copy of that rule is needed.

This also gives me a simple argument for safety. Today a client that is refused ends up in Running with the login reset or the rename source cleared, and can then send the same command again successfully. The new path reaches that very state and handles the command straight away. Nothing becomes possible that a client could not already do by sending the line twice; only the refused round trip disappears.

Which command counts as a first step depends on the state. For both login states it is USER, since an account prompt belongs to the same login as the password. For the rename it is RNFR. I deliberately do not accept USER while a rename is waiting, or RNFR while a password is due: those do not restart the open sequence, and they keep the present refusal. The same goes for NOOP and the rest, because the strict order is the existing contract and I have no reason to loosen it further.

The undo work now has two users, the replacement path and the refusal path, so it belongs in one place. I pass the state in explicitly instead of reading it again inside. In the refusal path the send is awaited before the finally block runs, and the state could in principle have moved on by then. Today each case undoes its own sequence regardless, and naming the state in each call keeps that behaviour.

The refusals keep their shape otherwise. The response is still sent inside a try, and the undo still happens in the finally, so a failed send leaves the session without a half-open sequence just as now. For a login the order remains reset first, then Running; for a rename it remains clearing both fields, then Running. The continue after the block also stays.

Outside the three waiting states nothing may change. The new test answers false for Running, EndingSession and every other value, so the undo is not called and the switch decides alone. For the expected next step, PASS after a user name for instance, it is false too, and the sequence carries on with its login data intact. I rely on IsQuit being settled when the line is parsed, not during execution; that is probably so, but it is worth confirming.

Several comments would become wrong and need attention. The one on the password case says any other command is rejected, and the one on the rename case says only RNTO is allowed; both must mention what is taken care of earlier. The account case leans on the same rule. The overview at the top of the file should also state the three outcomes, since it is where a reader first learns how commands are checked against the state.

Tests should pin QUIT in each waiting state: one goodbye, no "expected" response, and the session finished. They should cover USER followed by another USER and a correct PASS, which must log in the second name, and the a.txt and b.txt rename, where only b.txt may move. A USER sent at the account prompt deserves its own case. As a guard on the other side, NOOP after USER and USER after RNFR must still be refused, and a PASS or RNTO arriving after such a refusal must not pick up the abandoned sequence.

@@ -2,6 +2,8 @@
  * Runs one FTP control session from start to end. RunSession validates the settings, sends the
  * greeting and then hands over to ProcessCommands. ProcessCommands loops: it reads a line, parses
  * it into an FtpCommand, checks the command against the current session state and executes it.
+ * Inside a login or rename sequence the expected next step continues the sequence, QUIT or a
+ * repeated first step replaces it, and any other command is rejected and abandons it.
  * Errors inside the loop become 550 or error responses. Errors that escape the loop reach
  * RunSession, which reports or records them and tries one last error response. Its finally block
  * signals Finished and closes the session.
@@ -99,6 +101,13 @@
 						continue;
 					}
 
+					// QUIT, or a new first step of the open login or rename sequence, is not a
+					// stray command. It replaces the sequence, and the switch below then treats
+					// it like any command that arrives in the Running state.
+					FtpState pendingState = StateInfo.State;
+					if (ReplacesSequence(ftpCommand, pendingState))
+						AbandonSequence(pendingState);
+
 					switch (StateInfo.State)
 					{
 						case FtpState.Running:
@@ -108,9 +117,10 @@
 								continue;
 							}
 							break;
-						// PASS must directly follow the user name. Any other command is rejected,
-						// and the finally block resets the login and returns to Running even if
-						// sending fails, so the stray command is dropped rather than run.
+						// PASS must directly follow the user name. QUIT and USER have already
+						// replaced the sequence above, so any other command that gets here is
+						// rejected. The finally block resets the login and returns to Running even
+						// if sending fails, so the stray command is dropped rather than run.
 						case FtpState.WaitingForPassword:
 							if (ftpCommand.Name != "PASS")
 							{
@@ -120,14 +130,14 @@
 								}
 								finally
 								{
-									Login.Reset();
-									SetState(FtpState.Running);
-								}
-
-								continue;
-							}
-							break;
-						// Same rule for ACCT, which must follow the account prompt.
+									AbandonSequence(FtpState.WaitingForPassword);
+								}
+
+								continue;
+							}
+							break;
+						// Same rule for ACCT, which must follow the account prompt; QUIT and USER
+						// are again handled above.
 						case FtpState.WaitingForAccount:
 							if (ftpCommand.Name != "ACCT")
 							{
@@ -137,15 +147,15 @@
 								}
 								finally
 								{
-									Login.Reset();
-									SetState(FtpState.Running);
-								}
-
-								continue;
-							}
-							break;
-						// After RNFR only RNTO is allowed; otherwise the stored rename source is
-						// cleared and the rename is abandoned.
+									AbandonSequence(FtpState.WaitingForAccount);
+								}
+
+								continue;
+							}
+							break;
+						// After RNFR only RNTO is allowed, unless QUIT or another RNFR has replaced
+						// the rename above; otherwise the stored rename source is cleared and the
+						// rename is abandoned.
 						case FtpState.WaitingForRNTO:
 							if (ftpCommand.Name != "RNTO")
 							{
@@ -155,9 +165,7 @@
 								}
 								finally
 								{
-									RenameFrom = null;
-									RenameFromPath = null;
-									SetState(FtpState.Running);
+									AbandonSequence(FtpState.WaitingForRNTO);
 								}
 
 								continue;
@@ -220,5 +228,44 @@
 					return;
 			}
 		}
+
+		// Tells whether a command takes the place of the sequence the session is waiting in. QUIT
+		// does so in every waiting state; otherwise only the first step of the same sequence does,
+		// so USER does not replace a rename and RNFR does not replace a login.
+		private static bool ReplacesSequence(FtpCommand ftpCommand, FtpState state)
+		{
+			switch (state)
+			{
+				case FtpState.WaitingForPassword:
+				case FtpState.WaitingForAccount:
+					return ftpCommand.IsQuit || ftpCommand.Name == "USER";
+				case FtpState.WaitingForRNTO:
+					return ftpCommand.IsQuit || ftpCommand.Name == "RNFR";
+				default:
+					return false;
+			}
+		}
+
+		// Forgets what the given waiting state has collected so far and returns to Running. The
+		// state is passed in because the current one may have changed while a response was sent.
+		private void AbandonSequence(FtpState state)
+		{
+			switch (state)
+			{
+				case FtpState.WaitingForPassword:
+				case FtpState.WaitingForAccount:
+					Login.Reset();
+					break;
+				case FtpState.WaitingForRNTO:
+					RenameFrom = null;
+					RenameFromPath = null;
+					break;
+				default:
+					// no sequence is open in any other state
+					return;
+			}
+
+			SetState(FtpState.Running);
+		}
 	}
 }
